Both ways of producing an articulation model in CreateArticulationModel spell out the whole model. The fallback and the settings-based path each fetch the same median plane normal and rotation axis from configuration, so a change to those shared parts has to be made twice. The geometry is also hard to follow, because one variable named `helper` stands for three different vectors in turn.

The configuration-based parts of the model should be defined in one place, and each intermediate vector should say what it is. Incisal points, normals, axes and model names must stay as they are today.

CreateArticulationModel ends in two places, and both build a complete BiteOpeningArticulationModel with five arguments. In the fallback, the incisal point and occlusal normal are the configured defaults and the name is "DefaultArticulatorModel". In the regular path the first two are computed and the name is articulatorFolderName. The other two arguments, the median plane normal and the RotationAxisModel, come from the same config properties both times.

The duplication is easy to overlook because the two places look different. The fallback passes config.ArticulatorMedianPlaneNormal and the axis properties inline, while the regular path copies them into three locals first, reading the direction before the position, and then passes position before direction. A reader has to compare them argument by argument to see that they agree. If someone later changed where the rotation axis comes from in only one of them, the code would still compile and the two models would silently disagree. The comments already state the rule that these values are taken from configuration even when settings exist, so the code should state it once too.

I will put that rule in a small private static method that takes the config, the incisal point, the occlusal normal and the name, and fills in the rest. Both returns then show only what differs between them. I considered joining the two paths into one final return, with locals assigned in each branch, but that would wrap the whole geometry in an else block and give up the early exit. Passing the existing config local as a parameter also means both paths keep using the same config object they use now, rather than reading it again from the instance.

The second awkward spot is `helper`. It first holds the vector from the needle to the midpoint of the legs, then the one from the needle to the right leg, and finally the cross product. The normalization lines read helper.GetNormalized() both times, although one gives a direction and the other a plane normal. I will name the vectors needleToLegMidpoint, needleToLegRight and needleToLegLeft, so nothing is reassigned. The two legs are moved by the same translation, so that matrix gets a name as well and is built once. The needle keeps its own translation with the extra offset. Splitting that into two multiplications could shift floating-point rounding for no benefit.

The operand order of the cross product matters most here. Take shifted points with the right leg at (-50,0,0), the left leg at (50,0,0) and the needle at (0,100,0). Today helper becomes (-50,-100,0), is crossed with (50,-100,0) and gives (0,0,10000), which normalizes to (0,0,1). With the new names needleToLegRight is (-50,-100,0) and needleToLegLeft is (50,-100,0), crossed in the same order, so the result is again (0,0,1). Swapping them would flip the sign, so the comment explaining this stays directly above the product.

The incisal direction is just as direct to check. With the needle at (0,100,10) and the leg midpoint at (0,0,10), the difference is (0,-100,0) and the unit vector is (0,-1,0), both under the present lines and under the new ones. With a marker length of 5 the incisal point stays at (0,95,10). The arithmetic expression itself does not change, only the name that holds its value.

One small difference remains: on the regular path the axis position is now read before the direction, as the fallback already does. That only matters if those getters have side effects, which is improbable for configuration values. The constructor still receives position first and direction second. The bite opening model factory holds this service through IArticulationModelFactoryService and calls CreateArticulationModel; the signature and the returned type stay, so nothing has to change there.

A test should pin the sign of the occlusal normal and the incisal point with the numbers above, since a swapped operand would otherwise go unnoticed. It should also run both paths against a config stub with distinct values for the median normal, axis position and axis direction, and check that each model carries them in the right slots. Finally it should check the names: "DefaultArticulatorModel" for the fallback and the folder name otherwise.

@@ -102,11 +102,10 @@
 
                 // Only the incisal point and occlusal normal differ from the normal path, and the
                 // model name is "DefaultArticulatorModel" instead of the folder name.
-                return new BiteOpeningArticulationModel(
+                return AssembleModel(
+                    config,
                     config.DefaultIncisalNeedleTipPosition,
                     config.DefaultOcclusalPlaneNormal,
-                    config.ArticulatorMedianPlaneNormal,
-                    new RotationAxisModel(config.RotationAxisPosition, config.RotationAxisDirection),
                     "DefaultArticulatorModel");
             }
 
@@ -128,41 +127,49 @@
             // that position plus (0, AnteriorPosteriorDistance, HeightIncisalNeedle); for example,
             // a position of (0,0,0), a distance of 100 and a height of 10 move a needle point at
             // the origin to (0,100,10).
-            Vec3 legRight = Matrix4.Translation(articulatorPosition) * settings.ArticulationPlaneLegRight;
-            Vec3 legLeft = Matrix4.Translation(articulatorPosition) * settings.ArticulationPlaneLegLeft;
+            var legTranslation = Matrix4.Translation(articulatorPosition);
+            Vec3 legRight = legTranslation * settings.ArticulationPlaneLegRight;
+            Vec3 legLeft = legTranslation * settings.ArticulationPlaneLegLeft;
             Vec3 incisalNeedle = Matrix4.Translation(articulatorPosition + new Vec3(0d, settings.AnteriorPosteriorDistance, settings.HeightIncisalNeedle)) * settings.ArticulationPlaneIncisalNeedle;
 
             // direction from the incisal needle towards the middle between both legs
-            Vec3 helper = (legLeft + legRight) * 0.5 - incisalNeedle;
+            Vec3 needleToLegMidpoint = (legLeft + legRight) * 0.5 - incisalNeedle;
             // Unit direction from the needle towards the midpoint of the legs. For a needle at
             // (0,100,10) and a midpoint at (0,0,10) it is (0,-1,0).
-            Vec3 needleDirection = helper.GetNormalized();
+            Vec3 needleDirection = needleToLegMidpoint.GetNormalized();
             // The incisal point lies that marker length along the direction; with a length of 5 in
             // the example above it is (0,95,10).
             Vec3 incisalPoint = incisalNeedle + needleDirection * settings.ArticulationPlaneIncisalNeedleMarkerLengthY;
 
             // normal of the plane spanned by both legs and the incisal needle
-            helper = legRight - incisalNeedle;
+            Vec3 needleToLegRight = legRight - incisalNeedle;
+            Vec3 needleToLegLeft = legLeft - incisalNeedle;
             // The operand order fixes the sign of the normal. With the right leg at (-50,0,0), the
             // left leg at (50,0,0) and the needle at (0,100,0), (right−needle)×(left−needle) is
             // (0,0,10000), which normalizes to +Z; swapping the legs would give −Z.
-            helper = helper.Cross(legLeft - incisalNeedle);
-            Vec3 occlusalPlaneNormal = helper.GetNormalized();
-
-            // The median plane and the rotation axis are taken from configuration even when
-            // articulator settings exist.
-            Vec3 medianPlaneNormal = config.ArticulatorMedianPlaneNormal;
-            Vec3 rotationAxisDirection = config.RotationAxisDirection;
-            Vec3 rotationAxisPosition = config.RotationAxisPosition;
+            Vec3 occlusalPlaneNormal = needleToLegRight.Cross(needleToLegLeft).GetNormalized();
 
             // The folder name becomes the model name, and callers later compare placements against
             // it.
+            return AssembleModel(config, incisalPoint, occlusalPlaneNormal, articulatorFolderName);
+        }
+
+        /// <summary>
+        /// Assembles the articulation model. The median plane normal and the rotation axis are
+        /// always taken from configuration, even when articulator settings exist.
+        /// </summary>
+        private static BiteOpeningArticulationModel AssembleModel(
+            IBiteOpeningArticulationModelFactoryConfigService config,
+            Vec3 incisalPoint,
+            Vec3 occlusalPlaneNormal,
+            string modelName)
+        {
             return new BiteOpeningArticulationModel(
                 incisalPoint,
                 occlusalPlaneNormal,
-                medianPlaneNormal,
-                new RotationAxisModel(rotationAxisPosition, rotationAxisDirection),
-                articulatorFolderName);
+                config.ArticulatorMedianPlaneNormal,
+                new RotationAxisModel(config.RotationAxisPosition, config.RotationAxisDirection),
+                modelName);
         }
     }
 }
